A turn-point trigger switches both turn buttons off when the Train arrives and the offer for that turn is already used. Nothing ever switches them back on, so once one stop has fired the left and right buttons stay dead for the rest of the scene unless some other script happens to restore them. Level designers want a per-trigger option that turns the buttons back on as the Train leaves a stop that switched them off. The option must be off by default, so existing junctions behave exactly as they do now.

The trigger reacts only to a collider whose object is named Train. On entry, its own object name selects one of the GeneralFunctions offers, isFirstRight through isFourthRight or isFirstLeft through isThirdLeft. If the selected offer is already false, TURN_BTN_Disable runs. That method finds LBtn and RBtn by name and sets interactable and raycastTarget to false on each button it finds. Its own summary ends with "Nothing here turns them back on", and OnTriggerExit is an empty stub. So the effect of a stop is one-way: the buttons go dark and stay dark from this script's point of view.

That is a gap for designers. A stop like this is meant to block a turn the player has already taken while the Train sits in that zone. Once the Train has passed, the buttons may well need to work again for the next junction. Today the only way to get that is a second script that knows the button names and the timing. Giving the trigger itself an optional restore on exit keeps all the behaviour about this zone in one place.

I add a public bool, restoreTurnButtonsOnExit, defaulting to false. Unity serialises public fields, so it shows in the inspector per trigger. Existing scenes load it as false and keep today's behaviour. The scene setup code that attaches the component through Trigger<STOP_TURN>(junction) needs no change either, because nothing about the type's name or its existing callbacks changes.

The restore must not turn on buttons that this trigger never turned off. If the offer was still true on entry, the stop did nothing, and switching the buttons on at exit could undo some other component's decision. So I keep a private flag, buttonsDisabledHere. TURN_BTN_Disable sets it and the new TURN_BTN_Enable clears it. OnTriggerExit checks for the Train name, the option, and the flag together before it re-enables anything. A trigger that was merely passed through leaves the buttons as it found them, whatever the option says.

To avoid two copies of the find-and-set logic, I move the body of TURN_BTN_Disable into SetTurnButtons(bool state). It keeps the same lookups by "LBtn" and "RBtn", the same null-skip, and the same two properties. TURN_BTN_Disable calls it with false and TURN_BTN_Enable with true. The disabling side therefore produces exactly the same end state as before: both properties false on whichever buttons exist. The name TURN_BTN_Disable stays, since other code may rely on it.

I did consider re-reading the offer at exit time and re-enabling only if it had turned true again. That would tie the exit logic to the same seven-way name chain and repeat it. It would also answer a different question: whether the offer came back, not whether the zone is over. The flag records exactly what this trigger did, which is the thing the exit should undo. I also leave the nested if/else chain on entry untouched. Reshaping it is a separate cleanup and is not what this option needs.

Take a trigger named FirstRight with isFirstRight already false. Under the present lines, Train enters, TURN_BTN_Disable runs, "Turn_Check_Right" is logged, and on exit nothing happens, so LBtn and RBtn stay non-interactable. Under the new lines with restoreTurnButtonsOnExit false, the same happens; the flag becomes true but is never acted on. With the option true, Train's exit calls TURN_BTN_Enable. Both buttons get interactable and raycastTarget set to true, and the flag resets to false. A second entry can then disable them again.

Now the same FirstRight trigger with isFirstRight still true. On entry nothing is disabled today or under the new lines, and the flag stays false. On exit, even with the option ticked, the flag check fails and the buttons are untouched. That is the case that matters most for not fighting other scripts.

Some edge cases remain. GameObject.Find skips inactive objects, so a button that is inactive when the Train leaves is not restored; that matches how disabling already skips missing buttons. If the Train carries several colliders named Train, exit may fire more than once, but the flag is cleared by the first call, so later calls do nothing. Two overlapping stop triggers each track only their own flag. The first one the Train leaves with the option on will re-enable the buttons even if the other zone would still want them off. That is probably acceptable for junction spacing, but it is worth checking in any scene that stacks these triggers.

The file header describes the trigger's behaviour, so it gets a sentence about the new option. The summary line "Nothing here turns them back on" becomes false and has to be rewritten to point at the restore path. OnTriggerStay stays empty, and the enter chain, its Debug.Log calls, and the GeneralFunctions reads stay as they are.

A play-mode test should cover several cases. A FirstRight trigger with the offer false and the option off should leave both buttons non-interactable after exit. The same trigger with the option on should leave both interactable with raycastTarget true after exit. With the offer true, a button that another script set to false should stay false after exit even with the option on. A non-Train collider leaving the trigger should change nothing.

@@ -2,12 +2,20 @@
  * Trigger placed at a turn point. When an object named Train enters, this object's own name picks
  * which GeneralFunctions offer to check, from FirstRight to FourthRight or FirstLeft to ThirdLeft.
  * If that offer is already false, both turn buttons are switched off. Other colliders and other
- * names do nothing.
+ * names do nothing. When restoreTurnButtonsOnExit is ticked, buttons that this trigger switched
+ * off are switched back on as the Train leaves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class STOP_TURN : MonoBehaviour {
+
+	// When ticked, the turn buttons this trigger switched off are switched back on
+	// as the Train leaves it. Off by default, so the buttons stay off as before.
+	public bool restoreTurnButtonsOnExit = false;
+
+	// Set when this trigger has switched the turn buttons off and not yet back on.
+	bool buttonsDisabledHere = false;
 
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.name.Equals ("Train")) {
@@ -72,21 +80,39 @@
 	}
 
 	/// <summary>
-	/// Looks up LBtn and RBtn by name on each call and skips any that are missing. It turns off
-	/// interactable, and turns off raycastTarget so the images stop receiving pointer events.
-	/// Nothing here turns them back on.
+	/// Turns off interactable and raycastTarget on LBtn and RBtn so the images stop receiving
+	/// pointer events, and remembers that this trigger did so. TURN_BTN_Enable undoes it when
+	/// the Train leaves and restoreTurnButtonsOnExit is set.
 	/// </summary>
 	void TURN_BTN_Disable(){
+		SetTurnButtons(false);
+		buttonsDisabledHere = true;
+	}
+
+	/// <summary>
+	/// Turns interactable and raycastTarget back on for LBtn and RBtn and clears the record
+	/// that this trigger had switched them off.
+	/// </summary>
+	void TURN_BTN_Enable(){
+		SetTurnButtons(true);
+		buttonsDisabledHere = false;
+	}
+
+	/// <summary>
+	/// Looks up LBtn and RBtn by name on each call and skips any that are missing, then sets
+	/// interactable and raycastTarget on each to the given state.
+	/// </summary>
+	void SetTurnButtons(bool state){
 		GameObject LFT_BTN = GameObject.Find("LBtn");
 		if(LFT_BTN){
-			LFT_BTN.GetComponent<Button>().interactable = false;
-			LFT_BTN.GetComponent<Image>().raycastTarget = false;
+			LFT_BTN.GetComponent<Button>().interactable = state;
+			LFT_BTN.GetComponent<Image>().raycastTarget = state;
 		}
 		
 		GameObject RGT_BTN = GameObject.Find("RBtn");
 		if(RGT_BTN){
-			RGT_BTN.GetComponent<Button>().interactable = false;
-			RGT_BTN.GetComponent<Image>().raycastTarget = false;
+			RGT_BTN.GetComponent<Button>().interactable = state;
+			RGT_BTN.GetComponent<Image>().raycastTarget = state;
 		}
 
 	}
@@ -95,6 +121,12 @@
 	}
 	
 	void OnTriggerExit(Collider other){
+		if (other.gameObject.name.Equals ("Train")) {
+			// Only undo what this trigger did; a stop that left the buttons alone leaves them alone.
+			if(restoreTurnButtonsOnExit && buttonsDisabledHere){
+				TURN_BTN_Enable();
+			}
+		}
 	
 	}
 }
